A route can carry the same point twice in a row, as a double click leaves it, and the route geometry then goes wrong. At a doubled first point, or past a doubled last point, the station lookup reports the empty leg and a fixed direction along X instead of the route's own. An offset line loses its mitred corner wherever a point is doubled. Repeated points should not affect the direction, the leg or the offset: the nearest leg that has a length decides. Offsetting must still give one point per point passed in, and routes without repeated points must give what they give today.

The comment on `Distinct` already says what a repeated point means here: it comes from a double click, makes no leg, and the corner stays. `AtStation` and `Offset` do not hold to that. Both take every consecutive pair of points as a leg, so a pair with nothing between it is asked for a direction it does not have.

In `AtStation` the loop stops at the first leg whose end reaches the station, or at the last pair whatever its length. When the pair it stops at is shorter than 1e-12, it falls back to `new Vec2(1, 0)`. Take the route (0,0), (0,0), (0,5) at station 0. The first pair has length 0, the test `station <= before + l` reads 0 <= 0, and the answer is leg 0 with direction (1,0). The route actually runs along Y. Anything oriented by that direction probably ends up a quarter turn off.

The far end fails the same way. For (0,0), (0,5), (0,5) at station 7, the first leg ends at 5, so the loop goes on to the second pair, which is the last, and returns leg 1 with direction (1,0). Station 5 itself is fine, because the first leg already catches it. So is a doubled point in the middle of a route: the leg before it claims the station at the corner, and anything beyond passes over the empty pair.

`Offset` has the fault at any doubled point. It normalizes the difference to the neighbour on either side, and with a repeated point one of those differences is zero. `Normalized` probably answers with a zero vector, and any other answer could not be a leg's direction either. Take (0,0), (4,0), (4,0), (4,3) offset by 1 to the left. At the second point the next direction is zero, `Intersect` finds no denominator and returns null, and the point lands at (4,1) without a mitre. At the third, `n1` is zero too, so the point stays at (4,0), not offset at all. The result is (0,1), (4,1), (4,0), (3,3), with a kink back onto the original line.

The obvious shortcut is to clean the points first, as `Distinct` does for the 3D line. I don't want that in either method. `AtStation` returns a leg index that refers to the points passed in, and a cleaned list would shift it silently. `Offset` gives one result per input point, and its caller for runs probably pairs those with other values by position. So the points stay as they are, and only the search for a direction passes over the empty pairs.

For `AtStation` I first walk back from the end to the last leg that has a length. The loop then runs only that far, and a leg may answer only if it has a length. The first example now gives leg 1 and direction (0,1) at station 0, and the second gives leg 0, direction (0,1) and the point (0,5) at station 7. Skipped pairs still add their tiny length to `before`, so stations keep adding up as they do now. If no leg has a length, the loop never runs and the fallback is the first point, leg 0 and (1,0). That covers the single-point route as well, so it needs no line of its own. Three equal points at station 5 now say leg 0 where they said leg 1, which is no loss since neither is a leg.

For `Offset` a small helper, `Apart`, finds the nearest point on one side that does not coincide with point i, and yields an index outside the list when there is none. Directions and the `Intersect` call both use those indices. In the example, the second and third points both see (0,0) behind and (4,3) ahead, so both land on the mitred corner and the result is (0,1), (3,1), (3,1), (3,3). The doubled point stays doubled, and the count is still four. When all points coincide, both directions are null and the existing (1,0) fallback applies.

The threshold needs one value. `Distinct` uses 1e-9 and `AtStation` uses 1e-12, so a pair 1e-10 apart is one point to the former and a leg with a direction to the latter. I take 1e-9 for both and for the new search, as a named constant, because that is the length at which the file already treats two points as one. The difference in position is far below anything a building model can show.

On a route whose legs all have a length, the neighbour indices are simply i - 1 and i + 1, the last leg is the last pair, and the arithmetic is the same expressions in the same order. Results there should not move even in the last digit.

Tests should pin down the doubled first point at station 0, the doubled last point beyond the end, and the four-point offset with its exact corners and count. I would add a triple point at a corner, a route made of one point repeated, and the same L-shaped route without repeats, to hold the clean case still.

@@ -7,6 +7,10 @@
 /// and offset lines.</summary>
 public static class Pipes
 {
+    /// <summary>Two points closer than this are one point repeated (a double click): there is no leg between
+    /// them, and so no direction.</summary>
+    private const double MinLeg = 1e-9;
+
     /// <summary>A round tube from a to b; null where it has no length or radius.</summary>
     public static Solid? Tube(Vec3 a, Vec3 b, double r, int segments, string key)
     {
@@ -40,24 +44,28 @@
     public static (double Station, double Distance) Nearest(IReadOnlyList<Vec2> pts, Vec2 p) =>
         pts.Count == 1 ? (0, (pts[0] - p).Length) : new PolylineEdits.Line([.. pts], null).Nearest(p);
 
-    /// <summary>The point at a station, the leg it lies on, and that leg's direction; clamped to the route.</summary>
+    /// <summary>The point at a station, the leg it lies on, and that leg's direction; clamped to the route.
+    /// A repeated point makes no leg: the nearest one with a length is given, counted among the points as
+    /// they are passed.</summary>
     public static (Vec2 At, int Leg, Vec2 Direction) AtStation(IReadOnlyList<Vec2> pts, double station)
     {
         if (pts.Count == 0) return (default, 0, new Vec2(1, 0));
-        if (pts.Count == 1) return (pts[0], 0, new Vec2(1, 0));
+        // The end of the last leg that has a length; 0 where none has.
+        int last = pts.Count - 1;
+        while (last > 0 && (pts[last] - pts[last - 1]).Length < MinLeg) last--;
         double before = 0;
-        for (int i = 1; i < pts.Count; i++)
+        for (int i = 1; i <= last; i++)
         {
             Vec2 leg = pts[i] - pts[i - 1];
             double l = leg.Length;
-            if (station <= before + l || i == pts.Count - 1)
+            if (l >= MinLeg && (station <= before + l || i == last))
             {
-                double t = l < 1e-12 ? 0 : Math.Clamp((station - before) / l, 0, 1);
-                return (pts[i - 1] + leg * t, i - 1, l < 1e-12 ? new Vec2(1, 0) : leg / l);
+                double t = Math.Clamp((station - before) / l, 0, 1);
+                return (pts[i - 1] + leg * t, i - 1, leg / l);
             }
             before += l;
         }
-        return (pts[^1], pts.Count - 2, new Vec2(1, 0));
+        return (pts[0], 0, new Vec2(1, 0));
     }
 
     public static double Length(IReadOnlyList<Vec2> pts) => new PolylineEdits.Line([.. pts], null).Length;
@@ -101,19 +109,30 @@
     }
 
     /// <summary>The line without its repeated points (a double click): they make no leg, and the corner stays.</summary>
-    public static List<Vec3> Distinct(List<Vec3> line) => [.. line.Where((p, i) => i == 0 || (p - line[i - 1]).Length >= 1e-9)];
+    public static List<Vec3> Distinct(List<Vec3> line) => [.. line.Where((p, i) => i == 0 || (p - line[i - 1]).Length >= MinLeg)];
 
-    /// <summary>A polyline offset to its left by the distance, its corners mitred.</summary>
+    /// <summary>The index of the nearest point before (step -1) or after (step 1) point i that is not a repeat
+    /// of it; outside the list where there is none.</summary>
+    private static int Apart(List<Vec2> pts, int i, int step)
+    {
+        int k = i + step;
+        while (k >= 0 && k < pts.Count && (pts[k] - pts[i]).Length < MinLeg) k += step;
+        return k;
+    }
+
+    /// <summary>A polyline offset to its left by the distance, its corners mitred. Each point gives one point:
+    /// a repeated one gives its corner again.</summary>
     public static List<Vec2> Offset(List<Vec2> pts, double offset)
     {
         var result = new List<Vec2>(pts.Count);
         for (int i = 0; i < pts.Count; i++)
         {
-            Vec2? prev = i > 0 ? (pts[i] - pts[i - 1]).Normalized() : null;
-            Vec2? next = i + 1 < pts.Count ? (pts[i + 1] - pts[i]).Normalized() : null;
+            int back = Apart(pts, i, -1), ahead = Apart(pts, i, 1);
+            Vec2? prev = back >= 0 ? (pts[i] - pts[back]).Normalized() : null;
+            Vec2? next = ahead < pts.Count ? (pts[ahead] - pts[i]).Normalized() : null;
             Vec2 n1 = (prev ?? next ?? new Vec2(1, 0)).Perp, n2 = (next ?? prev ?? new Vec2(1, 0)).Perp;
             if (prev is { } d1 && next is { } d2
-                && Intersect(pts[i - 1] + n1 * offset, d1, pts[i + 1] + n2 * offset, d2) is { } corner)
+                && Intersect(pts[back] + n1 * offset, d1, pts[ahead] + n2 * offset, d2) is { } corner)
                 result.Add(corner);
             else result.Add(pts[i] + n1 * offset);
         }
